In the track editor's background grid, a bar that is wide enough to show beat lines can vanish when it follows a very narrow bar. With a short 1/4 bar in front of a 4/4 bar, the 4/4 bar gets neither its measure line nor its beat lines, leaving a hole in the grid exactly where the time signature changes. Every bar at least 30 pixels wide should be drawn, whatever precedes it. Runs of narrow bars should still be thinned out as they are today, with the same bars chosen and beat lines hidden.

The drawing loop thins the grid when bars get narrow. It draws a bar, and if that bar is under 30 pixels wide it sets isHideBeatLine and starts summing widths in sumWidthPos. While the flag is set, each following bar only adds its width to the sum. Once the sum reaches 30 the flag is cleared, and the bar after that is drawn.

The trouble is that the flag does two jobs: it says that the drawn bar has no room for beat lines, and it also says that the next bar is to be skipped. The skip is decided by the previous bar's width, before anyone looks at how wide the current bar is. The current bar's width is used only to end the skipping, one bar too late for itself. For bars of equal width that is harmless, but at a change from narrow to wide it swallows a bar that has plenty of room.

Take MeasureWidth 100 with a 1/4 bar followed by 4/4 bars. The first bar is 25 pixels wide, so it is drawn without beat lines and sumWidthPos becomes 25. The second is 100 wide; the sum goes to 125, the flag clears, and the bar is never added to the canvas. The third bar, at 125 pixels, is the next one drawn. Between 0 and 125 there is only the narrow first bar, so the line at 25 and all the beats of the second bar are missing.

I want two separate questions for each bar. Whether beat lines are hidden depends only on the bar's own width being under 30. Whether the bar is drawn depends on that, or on the distance from the start of the last drawn bar being at least 30. So sumWidthPos changes meaning slightly: it holds the distance to the start of the current bar, is set to zero when a bar is drawn, and grows by the bar's width at the end of every pass, drawn or skipped. In the example the second bar is not narrow, so it is drawn at 25 with its beat lines, and the third follows at 125.

A smaller repair would be to test the current width inside the skipping branch and fall through to drawing. That would leave the flag carrying both meanings and need the drawing code reachable from two states. Another option is to apply the distance rule to every bar, but that would still drop the wide bar at 25, because it starts less than 30 pixels after the previous one. Letting a wide bar's line sit close to its neighbour is acceptable: a 4/4 bar of 40 pixels already places beats 10 pixels apart.

Uniform narrow bars must not change. At 10 pixels each, the present loop draws bar 0, sums 10, 20 and 30 over bars 0 to 2, then draws bar 3. With the distance form, bar 1 sees 10, bar 2 sees 20 and bar 3 sees 30, so bar 3 is drawn again. The widths are added in the same order, so rounding at the threshold should not differ either. A narrow bar right after a wide one is still drawn, since the distance is then at least 30.

The first bar needs care, because it is always drawn today even when narrow. Starting the distance at the minimum rather than at zero keeps that without a special case. The value 30 would then appear in three comparisons or initial values, so I give it a name beside the pens.

A test should pin the set of drawn bars and their IsHideBeatLine values for three sequences: 1/4 then 4/4 at MeasureWidth 100, where every bar is present and only the first hides its beats; uniform 10 pixel bars, where bars 0, 3 and 6 appear; and several narrow bars followed by a wide one, where the wide one always appears. Positions need no separate handling, because left comes from the bar's tick and not from the summed widths.

@@ -74,6 +74,12 @@
         /// 拍線を描画する際に使用するペン
         /// </summary>
         private Pen _beatLinePen;
+
+        /// <summary>
+        /// Width in pixels below which a bar counts as narrow. Narrow bars show no beat lines, and
+        /// they are thinned out so that they start at least this far from the last drawn bar.
+        /// </summary>
+        private const double MinMeasureLineInterval = 30.0;
         #endregion
 
         #region ctor
@@ -173,8 +179,9 @@
             // Starts from the sequence default; a bar with no time signature of its own keeps the
             // value used for the previous bar.
             VSMTimeSigEvent timeSigValue = vm.Sequence.DefaultTimeSigValue;
-            bool isHideBeatLine = false;
-            double sumWidthPos = 0.0;
+            // Distance in pixels from the start of the last drawn bar to the start of the current
+            // one. It begins at the minimum so that the first bar is always drawn.
+            double sumWidthPos = MinMeasureLineInterval;
             // 小節間隔が狭い場合、拍線の表示をスキップする時に必要になる
             int currentBarPosition = 0;
             while (true)
@@ -190,23 +197,14 @@
                 // Width of the bar in pixels: with MeasureWidth 40, a 3/4 bar is 40 / 4 * 3 = 30,
                 // and a 6/8 bar is 40 / 8 * 6 = 30.
                 double currentWidth = vm.MeasureWidth / timeSigValue.Denom * timeSigValue.Numer;
-                // 直前までの幅の合計が30pixを超えた場合、isHideBeatLineをfalseにして拍線を着込できるようにし、sumWidthPosを0に戻す
-                if (isHideBeatLine)
+                // Beat lines depend only on the width of this bar, not on the bars before it.
+                bool isHideBeatLine = currentWidth < MinMeasureLineInterval;
+                // A narrow bar is skipped while it starts too close to the last drawn bar. A bar
+                // with room for beat lines is always drawn, even right after a narrow one.
+                if (!isHideBeatLine || sumWidthPos >= MinMeasureLineInterval)
                 {
-                    sumWidthPos = sumWidthPos + currentWidth;
-                    if (sumWidthPos >= 30.0)
-                    {
-                        isHideBeatLine = false;
-                        sumWidthPos = 0.0;
-                    }
-                }
-                else
-                {
-                    if (currentWidth < 30.0)
-                    {
-                        sumWidthPos = currentWidth;
-                        isHideBeatLine = true;
-                    }
+                    // The distance is counted anew from the bar drawn here.
+                    sumWidthPos = 0.0;
                     // Position comes from the bar's tick rather than from summed widths, so
                     // skipped bars leave gaps instead of shifting later bars.
                     double left = currentBarTick * vm.WidthPerTick;
@@ -226,6 +224,8 @@
                     xScaleCanvas.Children.Add(measureTrack);
                 }
 
+                // Drawn and skipped bars both move the next bar further from the last drawn one.
+                sumWidthPos += currentWidth;
                 currentBarPosition++;
             }
             // Resets the vertical stretch and records the height this drawing was made for, which
